Three spots in the wire and material preparation look as if they remove duplicates, but they do not. They call `Distinct()` and throw the result away, so the wire list, the short-circuit member list and the connector position list keep every duplicate. The code happens to give correct sheets today only because later steps tolerate duplicates. A reader can easily trust the lists more than they deserve. The E1 back-fill also hides a single condition inside three `return p` branches. These spots should read as what they do, with no change in the sheet that is produced.

The preparation helpers build small lists by hand: a `foreach` loop that appends to a fresh `List<string>`, and then a bare `allwires.Distinct();`, `templist.Distinct();` or `locations.Distinct();`. `Distinct` is a LINQ operator that returns a new sequence and leaves its source untouched. Those three statements are therefore no-ops, and each list keeps exactly what the loop or `Split` put in. Nothing fails because of this today, but the lines claim something that is not true. That is the weakness I want to fix.

I want to check whether making the deduplication real would change any output. For `templist`, every member goes through `if (!module.Keys.Contains(q))` before it is added. A repeated member is already skipped, and the first record still wins, just as the comment above the loop says. For example, "A1/A1" with "搭接" = "A1" and E1 "X" gives the pieces A1, A1, A1 today, and module gets A1→X once. With a real `Distinct` the pieces are just A1, and module is the same. For `locations`, the list is only used through `locations.Contains(p["位置"])` when `List` is collected. If conn1 yields positions "P1", "P1", "P2", the list today is [P1, P1, P2] and afterwards it is [P1, P2]. Both select the same source records. For `allwires`, the list is only built and is not read again in the lines that follow it. So turning each of these into a real distinct list is a pure readability change.

For `allwires` and `locations`, I replace the loop and the discarded call with one LINQ chain ending in `.Distinct().ToList()`. The file already uses `System.Linq` and calls `Select`, `ToList` and `ToDictionary` on `StringTable` values, so the same operators on `data` and `conn1` fit its style. Both results stay `List<string>`. `locations` keeps the `Keys.Contains("位置")` filter as a `Where`, so records without a position are still skipped and not indexed. For `allwires`, the rows come from `wires`, which was filtered on the "线号" key. The loop indexed `p["线号"]` without a guard, and the projection does the same, so no new exception is possible. For `templist`, the list already exists from `Split(...).ToList()` and the optional "搭接" append, so I only reassign it with `templist.Distinct().ToList()`. The `RemoveAll` that drops empty pieces stays exactly as it is, before the deduplication.

I considered dropping the three `Distinct` calls entirely, since the output does not depend on them. That would throw away the clear intent of each list, which is one entry per wire, per member and per position. A later reader who iterates these lists instead of probing them would then get duplicates. Making the intent real is the better fix than deleting it.

The E1 back-fill inside `data.Select` nests two `if`/`else` pairs, and every branch ends in `return p`. The only real effect is a single `p.Add` when the row has no "E1" and its "线号" is a key of `module`. I collapse this to one `if` with `&&` followed by one `return p`. Short-circuit evaluation keeps the old order: `module.Keys.Contains(p["线号"])` runs only for rows without E1, exactly as the inner `if` did before. The comment above it still describes the behaviour correctly, so it stays.

Take a row with 线号 "A1" and no E1, and a module mapping A1→X. Before and after the change, the row gains E1 = "X". A row that already has E1 "Y" stays at "Y" in both versions. A row with 线号 "B9" that is not in module stays without E1 in both.

Ordering is the one subtle edge. `Enumerable.Distinct` keeps the first occurrence of each value in source order. `templist` order matters only through "first record wins" across records, and that logic lives in the outer `foreach` over `shortLines`, which is unchanged. Within one record, all members map to the same E1, so their order is irrelevant.

A test should pin down that, for a work code with repeated wire numbers, repeated connector positions and overlapping short-circuit groups, the inserted table block carries the same attribute pairs as before. In particular, each material row's "汇总" count and the E1 filled on short-circuit wires should not change.

@@ -44,12 +44,7 @@
             var data = wires ^ sp;
 
             //列出图中所有的线号
-            List<string> allwires = new List<string>();
-            foreach (var p in data)
-            {
-                allwires.Add(p["线号"]);
-            }
-            allwires.Distinct();
+            var allwires = data.Select(p => p["线号"]).Distinct().ToList();
 
             //获取短路线号的线号（获取短线的模组编号）
             var shortLines = new StringTable(
@@ -73,7 +68,7 @@
                 }
 
                 templist.RemoveAll(q => q == "");
-                templist.Distinct();
+                templist = templist.Distinct().ToList();
                 string E1 = p["E1"];
                 foreach (var q in templist)
                 {
@@ -99,22 +94,11 @@
                     // The rows are new dictionaries from the copy step above, so adding E1 here
                     // leaves sourceContent untouched. A row gains E1 only if it has none and its
                     // "线号" is a mapped short-circuit member.
-                    if (!p.Keys.Contains("E1"))
+                    if (!p.Keys.Contains("E1") && module.Keys.Contains(p["线号"]))
                     {
-                        if (module.Keys.Contains(p["线号"]))
-                        {
-                            p.Add("E1", module[p["线号"]]);
-                            return p;
-                        }
-                        else
-                        {
-                            return p;
-                        }
+                        p.Add("E1", module[p["线号"]]);
                     }
-                    else
-                    {
-                        return p;
-                    }
+                    return p;
                 }).ToList()
                 );
             #endregion
@@ -164,16 +148,10 @@
             var conn1 = connect ^ s1;
 
             // 获取在预装图上的连接器
-            var locations = new List<string>();
-
-            foreach (var p in conn1)
-            {
-                if (p.Keys.Contains("位置"))
-                {
-                    locations.Add(p["位置"]);
-                }
-            }
-            locations.Distinct();
+            var locations = conn1.Where(p => p.Keys.Contains("位置"))
+                                 .Select(p => p["位置"])
+                                 .Distinct()
+                                 .ToList();
 
             // 获取预装图对应位置上的全部原始数据
             StringTable List = new StringTable();
